The QEF reference table only answers when modulation, constellation and code rate all match an entry exactly. A caller that knows the modulation and constellation but still has the code rate on Auto gets nothing, although the table holds every candidate value. The same happens for DvbC when a specific code rate is supplied, because those entries are stored under Auto. We want to ask for the lowest and highest reference values that fit what is known so far, with a clear answer when nothing fits. Existing exact lookups must keep behaving as they do now.

The table is keyed by QefKey, and the dictionary compares keys with default struct equality over all three fields. That is right for a complete set of parameters, but it makes Auto an ordinary value. A caller holding Constellation.QPSK and Coderate.Auto for DvbT has a perfectly meaningful question, and RefVals treats it as an unlisted key.

Auto plays two roles here. In a stored entry it means that the modulation has no separate setting of that kind, as the header comment says for DvbC and EightVsb. In a key that a caller builds, it more naturally means that the value is not known yet. Exact equality honours neither meaning. It rejects the unknown rate on a DvbT key, and it also rejects a specific rate on a DvbC key, which the comment on CodeRate openly warns about.

Take DvbT with QPSK and Coderate.Auto. The comment on RefVals gives the values for that pair as 3.8, 5.6, 6.6, 7.6 and 8.4, depending on the rate. Today the indexer throws KeyNotFoundException for the Auto key and TryGetValue returns false, so the caller learns nothing. With the new query the same key gives a Min of 3.8 and a Max of 8.4, which is enough to say that a reading above 8.4 clears the reference at any listed rate and one below 3.8 clears none.

The second example goes the other way: DvbC with QAM16 and Div3_4. Its reference is 13.5, but the entry sits under Coderate.Auto, so an exact lookup with Div3_4 misses. Under the new query the stored Auto accepts any rate, and the result is 13.5 for both ends. The caller no longer has to know which modulations ignore the code rate before building a key.

I want a range and not one picked number. Returning only the highest candidate would be a safe guess for a quality display, and returning the lowest would be an optimistic one, but either choice hides the uncertainty and belongs to the caller. With both ends available, a caller can take whichever it prefers or show both. An average would be worse still, since it may match no listed combination at all.

Adding Auto rows to RefVals is the other route the file suggests, because it needs no new method. I reject it for two reasons. A double cannot carry two ends, and such rows would change what TryGetValue returns for keys that find nothing today. Existing code may rely on that miss to mean that no reference applies. They would also have to be kept in step by hand whenever a figure changes.

Changing equality on QefKey so that Auto equals everything is not an option either. Such a relation is not transitive: QPSK matches Auto and Auto matches QAM16, yet QPSK does not match QAM16. A dictionary cannot work with that, since equal keys also need equal hash codes. So the looser comparison gets its own name, Overlaps, and the struct keeps its default equality. The comment on Overlaps states the lack of transitivity so that nobody later promotes it to Equals.

Overlaps is symmetric, and that covers both roles of Auto with one rule. The modulations must be equal; the constellations must be equal or one of them must be Auto; the code rates follow the same pattern. I leave the modulation strict on purpose. A range across different modulations would mix unrelated references, and nothing in this file suggests that ModulationType has a wildcard value.

The result needs a form for the case where nothing fits. DvbT with QAM256 is unlisted, and it stays unanswerable whatever the code rate is. A default QefRange would read as 0 to 0, which looks like a real and very generous reference, so GetRange returns a nullable range and gives null there. Throwing would be harsher than the situation deserves, because an unlisted combination is an ordinary outcome for this table, as the RefVals comment already makes plain.

Some ranges collapse to one value, either because only one entry fits or because several entries agree. DvbC2 with QAM16 has 12.8 at three of its four rates, so with Auto the range runs from 10.7 to 12.8, while any single listed rate gives equal ends. I add IsSingleValue so that a caller can decide between showing one number and two. Comparing the doubles directly is sound, because both ends are copied unchanged from the table and no arithmetic touches them.

GetRange walks the whole dictionary on each call instead of hashing. The table is small and fixed, so I see no need for an index by modulation. Order does not matter either, since the method keeps a running minimum and maximum and never relies on the values rising with the rate. That matters because RefVals can still be modified through its reference, and a later entry may land anywhere in the enumeration.

That same openness brings one caution. Adding an entry from another thread while GetRange is enumerating can make the enumeration throw, so the comment on RefVals should say so. A second consequence is that a stored Auto entry for a modulation that also has specific rates could widen any range for that modulation whose constellation it fits. The header describes Auto entries only for modulations without separate rates or constellations, so this does not arise as long as that convention holds.

Nothing changes for code that reads RefVals directly: the entries, the key constructor and the exact lookup all stay as they are. Several comments do become incomplete or false, though. The class summary says it only holds data and has no methods, and the remarks on QefKey and CodeRate speak of finding nothing without saying where. I reword those to separate the exact lookup from the range query. The only new import is System, for Math.Min and Math.Max.

A test should pin down the DvbT QPSK Auto case at 3.8 and 8.4, the DvbC QAM16 Div3_4 case at 13.5 for both ends, and null for DvbT with QAM256 and Auto. A fully specified key such as IsdbT with QAM64 and Div5_6 should give 21.3 twice, which shows that neighbouring rates with 20.1 and 22.0 do not leak in. It is also worth asserting that TryGetValue still returns false for the DvbT Auto key, because that guards the promise that exact lookups are untouched.

@@ -6,7 +6,11 @@
  * separate code rates, such as DvbC and EightVsb, its entries use Coderate.Auto. Where it has no
  * separate constellations, such as EightVsb, they use Constellation.Auto. Any combination not
  * listed has no entry.
+ *
+ * CofdmQef.GetRange is the looser query for settings that are only partly known. It treats Auto,
+ * on either side, as any value and reports the lowest and highest reference number that fit.
  */
+using System;
 using System.Collections.Generic;
 
 using VelnoTra.Settings.Types;
@@ -17,7 +21,8 @@
     /// Has no Equals or GetHashCode override, so the dictionary compares keys with the default
     /// struct equality over all three fields. Two keys built from the same three values find the
     /// same entry. A key that differs in any field, including Auto in place of a specific value,
-    /// finds nothing. Because it is a struct, a key is copied when it is passed or stored, so
+    /// finds nothing there. Overlaps is the looser comparison used by CofdmQef.GetRange, where Auto
+    /// stands for any value. Because it is a struct, a key is copied when it is passed or stored, so
     /// changing a field of a local key after it was added never changes the stored key.
     /// </summary>
     public struct QefKey
@@ -32,8 +37,9 @@
         public ModulationType Modulation;
         public Constellation Constellation;
         /// <summary>
-        /// For DvbC and EightVsb entries this must be Coderate.Auto. A specific rate, such as DvbC
-        /// with QAM64 and Div3_4, finds no entry.
+        /// To find DvbC and EightVsb entries in RefVals this must be Coderate.Auto. A specific rate,
+        /// such as DvbC with QAM64 and Div3_4, finds no entry there. CofdmQef.GetRange accepts any
+        /// rate for these modulations.
         /// </summary>
         public Coderate CodeRate;
 
@@ -52,12 +58,72 @@
             CodeRate = codeRate;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when both keys can describe the same signal: the modulations are equal, and the
+        /// constellations and code rates are each equal or Auto on at least one side. This is
+        /// symmetric but not transitive (QPSK and QAM16 both overlap Auto, but not each other), so
+        /// it must not be used as key equality.
+        /// </summary>
+        public bool Overlaps(QefKey other)
+        {
+            bool constellationFits = Constellation == other.Constellation
+                || Constellation == Constellation.Auto
+                || other.Constellation == Constellation.Auto;
+
+            bool codeRateFits = CodeRate == other.CodeRate
+                || CodeRate == Coderate.Auto
+                || other.CodeRate == Coderate.Auto;
+
+            return Modulation == other.Modulation && constellationFits && codeRateFits;
+        }
+
+        #endregion
     }
 
 
     /// <summary>
-    /// Only holds data; it has no methods. Callers read from RefVals directly and handle a missing
-    /// key themselves.
+    /// The lowest and highest reference number among the entries that fit a partly known key. Both
+    /// ends are values taken unchanged from CofdmQef.RefVals.
+    /// </summary>
+    public struct QefRange
+    {
+        #region Fields
+
+        public readonly double Min;
+        public readonly double Max;
+
+        #endregion
+
+        #region Constructors
+
+        public QefRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when every fitting entry has the same value, so one number is enough to show.
+        /// </summary>
+        public bool IsSingleValue
+        {
+            get { return Min == Max; }
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Holds the reference numbers. Callers with all three settings read from RefVals directly and
+    /// handle a missing key themselves; callers with settings still on Auto use GetRange.
     /// </summary>
     public static class CofdmQef
     {
@@ -65,7 +131,9 @@
         /// Built once during type initialisation; a duplicate key in this initializer would make
         /// Add throw when the class is first used. readonly fixes only the reference, and entries
         /// can still be added or changed through it. The indexer throws KeyNotFoundException for an
-        /// unlisted key, such as DvbT with QAM256, and TryGetValue returns false. Within each
+        /// unlisted key, such as DvbT with QAM256, and TryGetValue returns false. Neither treats
+        /// Auto as a wildcard; GetRange does. GetRange enumerates this dictionary, so no entry may
+        /// be added while it runs. Within each
         /// modulation and constellation, the value never decreases as the listed code rate rises.
         /// For example, DvbT with QPSK goes 3.8, 5.6, 6.6, 7.6, 8.4, and DvbC2 with QAM16 goes
         /// 10.7, 12.8, 12.8, 12.8. The DvbC entries rise by 2.5 for each step from QAM16 (13.5) to
@@ -169,5 +237,36 @@
             { new QefKey(ModulationType.IsdbT,  Constellation.QAM64,   Coderate.Div5_6), 21.3 },
             { new QefKey(ModulationType.IsdbT,  Constellation.QAM64,   Coderate.Div7_8), 22.0 },
         };
+
+        /// <summary>
+        /// Finds the range of reference numbers for settings that may be only partly known. Auto in
+        /// the given key fits every entry of that modulation, and an entry stored with Auto fits
+        /// every given value. DvbT with QPSK and Coderate.Auto gives 3.8 to 8.4, and DvbC with QAM16
+        /// and any code rate gives 13.5 for both ends. Returns null when no entry fits, such as for
+        /// DvbT with QAM256.
+        /// </summary>
+        public static QefRange? GetRange(QefKey key)
+        {
+            QefRange? range = null;
+
+            foreach (KeyValuePair<QefKey, double> entry in RefVals)
+            {
+                if (!key.Overlaps(entry.Key))
+                    continue;
+
+                if (range.HasValue)
+                {
+                    range = new QefRange(
+                        Math.Min(range.Value.Min, entry.Value),
+                        Math.Max(range.Value.Max, entry.Value));
+                }
+                else
+                {
+                    range = new QefRange(entry.Value, entry.Value);
+                }
+            }
+
+            return range;
+        }
     }
 }
